Large resource downloads are fragile today. If a transfer breaks midway, whether from a dropped connection, the app closing or a stalled server, the partial data is thrown away and the next attempt starts from zero. A failed file is only written to the log. The progress bar still counts it as done and the app moves on to the main scene as if everything had arrived. Downloads should pick up where they stopped and retry failed files a few times. A stalled connection should give up rather than hang. At the end the user should learn how many files are still missing and be able to retry or skip.

Today the download thread walks the `note/xml` entries and calls `DownBigFile` for every file that is missing or whose version changed. `DownBigFile` opens an `HttpWebRequest` and calls `GetResponse`. It then streams the body into `saveFile + ".tmp"`, opened with `FileMode.Create`, and finally renames the temp file over the target. The whole method sits in one try/catch that only logs the message. It returns nothing, so the caller cannot tell success from failure. `DownProgress++` runs either way, and once the slider reaches its maximum, `Update` loads "Main" unconditionally.

That gives three weaknesses. First, because the temp file is always opened with `FileMode.Create`, any bytes left from an interrupted transfer are truncated, and a large file must be fetched again in full. The existing `request.AddRange(0)` is called after `GetResponse`, so it cannot influence the response already obtained. There is no resume logic at all. Second, a failure is silent. The user lands in the main scene with files missing and only finds out on the next launch, when the `Defect` check in `ITestingFiles` notices the gap. Third, the request keeps the default timeouts, so a connection that stops sending data can keep the background thread blocked on `Read` for minutes.

There is also an interaction with the cleanup at the end of `DownFileThread`. `GetLoaclFiles` collects the files under the brand, scene, help and user folders, and that includes stray `.tmp` files. Keys such as `scene/a.jpg.tmp` never appear in `LoadFile`, so the cleanup loop deletes them. Even if `DownBigFile` learned to resume, a partial file that survived an earlier run and then failed again in this run would be wiped before the next run could use it.

I am splitting the transfer into two parts. `TryDownBigFile` performs one attempt, and `DownBigFile` wraps it in a retry loop and now returns a bool. Before each attempt I check the length of the existing `.tmp`. If it is greater than zero, I call `AddRange` with that offset before `GetResponse`, which is where a range has to be set. If the server answers `PartialContent`, I open the temp file with `FileMode.Append`. Any other success status means the server sent the whole file, so I fall back to `FileMode.Create` and overwrite. Servers that ignore ranges therefore still produce a correct file, only without the saving. Both streams go into `using` blocks, so an exception during `Read` still flushes and closes the temp file, and the partial data stays on disk for the next attempt.

To avoid promoting a truncated transfer, I compare the temp file length with what the response promised. For a 206 the expected length is the prior length plus `ContentLength`; for a 200 it is `ContentLength` alone. The check only applies when `ContentLength` is positive, because -1 means the server sent no length and there is nothing to compare. On a mismatch the attempt returns false and the temp file is kept for resumption. The zero-length branch keeps its old behaviour of creating an empty target file. It now also removes any stale temp file, but only when the answer is not a partial response.

If the saved offset is beyond the server's file, for example because the file was replaced with a shorter one, the server answers 416, which surfaces as a `WebException` carrying an `HttpWebResponse`. In that case I close the error response and delete the temp file, so the next retry starts from zero instead of failing the same way every time. Other exceptions are logged as before and simply lead to the next attempt. Between attempts the thread sleeps for one second times the attempt number, and `Message` shows which retry is running. `NetSpeed` overwrites that text each second, which is fine because the speed line is the main feedback anyway.

For stalled connections I set both `Timeout` and `ReadWriteTimeout` to a 15 second constant. `Timeout` covers obtaining the response, and `ReadWriteTimeout` covers a body that stops arriving partway through. Both raise `WebException` and so go through the retry path. The retry count is a constant of three, so each file gets at most four attempts. I also move the `SecondDownLoadLength` increment ahead of the next read, so the speed counter adds each block that was actually written. It used to add the size of the block just read, which left out the first block of every file.

Resuming brings a correctness risk: a temp file from an older version of a file must not be extended with bytes of the new version. In the branch where the local file exists and its version differs, I delete the temp file along with the old file. In the branch where the local file is missing, I also delete the temp file when the state is `Update` and the old manifest recorded a different version. That check lives in a small helper that returns false outside `Update`, because `LocalVersion` is null in the `Defect` case and must not be touched.

For the cleanup, I collect every manifest title into a `HashSet`. In the deletion loop I skip keys ending in `.tmp` whose base name is still one of those titles. Temp files for entries that were dropped from the manifest are still removed as before. A temp file that was completed in this run has already been renamed, so the existing `File.Exists` guard makes its entry harmless.

Failures are recorded in a list that is locked on every access, because the worker thread adds to it while `Update` reads it on the main thread. `DownFile` clears the list and resets `DownProgress` and `DownMaxProgress` before starting the thread, which matters for repeated runs. When the progress is complete, `Update` still restores the sleep timeout and background setting. If there were failures, it then sets `IsDownStart` to false so the check does not fire every frame, and shows a dialog with the number of missing files and "重试"/"跳过" buttons. With no failures it loads "Main" exactly as before.

Retrying sets `DownloadedState` to `Defect` before calling `DownFile` again. This is needed because in the `Update` and `First` states the thread moves the temp manifest into place with `File.Move`. By the second run that file is gone and the move would throw. In `Defect` the thread reads the already-installed manifest, skips files that are present, and downloads only the missing ones, resuming their temp files. After `DownFile` resets the counters, the thread briefly sets `IsDownStart` while `DownMaxProgress` is still zero. The existing `MaxValue != 0` condition keeps `Update` from treating that as completion.

Take a 10 MB file interrupted after 4 MB. Under the current code the next run opens the temp file with `FileMode.Create` and downloads all 10 MB. If that run fails too, the leftover temp file is later deleted by the cleanup loop. Under the new code the attempt sees 4194304 bytes, requests the range from that offset, receives a 206 with the remaining length, appends it, and the length check passes. If the server ignores the range and returns a 200 with the full 10 MB, the file is overwritten and checked against the full length instead.

A second case is a file whose server is unreachable. Today its error is logged, the progress bar completes, and "Main" loads with the file missing. With the change it is tried four times with growing pauses, added to the failed list, and the user sees a prompt saying one file failed to download. Choosing to skip goes to "Main" as before.

A test should pin down several behaviours. A 206 response must append to an existing temp file, and a 200 response must overwrite it. A length mismatch must keep the temp file and report failure. A 416 response must remove the temp file. The cleanup must keep temp files whose title is still in the manifest and delete orphaned ones. After failures the thread must finish with a non-empty failed list, and a retry must run in the `Defect` state without touching the temp manifest.

@@ -84,6 +84,12 @@
     private string FilePath = null;
     //当前一秒内的下载量(KB)
     private int SecondDownLoadLength = 0;
+    //单个文件下载失败后的最大重试次数
+    private const int MaxRetryCount = 3;
+    //下载请求超时时间(毫秒)
+    private const int RequestTimeout = 15000;
+    //本次下载失败的文件
+    private List<string> FailedFiles = new List<string>();
     //临时zips.xml
     private string TempZipsPath;
     //运行中文件清单
@@ -339,12 +345,35 @@
     /// </summary>
     private void DownFile() {
         Message = "软件初始化";
+        lock (FailedFiles) {
+            FailedFiles.Clear();
+        }
+        DownProgress = 0;
+        DownMaxProgress = 0;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         SetNoBackupFlag(Application.persistentDataPath);
         Application.runInBackground = true;
         DownLoadWindow.SetActive(true);
         DownThread = new Thread(DownFileThread);
         DownThread.Start();
+    }
+    /// <summary>
+    /// 提示下载失败的文件，并询问是否重新下载
+    /// </summary>
+    /// <param name="failedCount">下载失败的文件数量</param>
+    private void ShowDownFailed(int failedCount) {
+        UguiMessageBox.Show("提示", "有" + failedCount + "个文件下载失败，是否重新下载？", new string[] { "重试", "跳过" }, UguiMessageButtonStyle.OkAndCanel, (Ubtn) => {
+            switch (Ubtn) {
+                case UguiMessageButton.Ok:
+                    //文件清单已经替换完成，重试时只补全缺失的文件
+                    DownloadedState = State.Defect;
+                    DownFile();
+                    break;
+                case UguiMessageButton.Canel:
+                    SceneManager.LoadScene("Main");
+                    break;
+            }
+        });
     }
     /// <summary>
     /// 下载文件
@@ -356,6 +385,8 @@
         DataHelper.DeleteAllScene();
         DataHelper DBHelper = new DataHelper();
         Dictionary<string, string> LoadFile = new Dictionary<string, string>();
+        //清单中所有文件的名称
+        HashSet<string> XmlTitles = new HashSet<string>();
         if (DownloadedState == State.Update || DownloadedState == State.First) {
             LocalVersion = GetLocalFilesVersion();
             if (File.Exists(ZipsPath)) {
@@ -377,13 +408,20 @@
         for (int i = 0; i < nodexml.Count; i++) {
             XmlNode node = nodexml[i];
             string title = node.Attributes["title"].Value;
+            XmlTitles.Add(title);
             if (!IsInsideFilePath(FilePath + "/" + title)) {
                 DownProgress++;
                 continue;
             }
             if (!LocalFileDict.ContainsKey(title)) {
                 string filePath = FilePath + "/" + title;
-                DownBigFile(node.Attributes["url"].Value, filePath);
+                //版本已变化的文件不能在旧的临时文件上续传
+                if (IsVersionChanged(LocalVersion, title, node)) {
+                    DeleteTempFile(filePath);
+                }
+                if (!DownBigFile(node.Attributes["url"].Value, filePath)) {
+                    AddFailedFile(title);
+                }
             } else if (!LoadFile.ContainsKey(title)) {
                 if (DownloadedState == State.Update && LocalVersion.ContainsKey(title) && LocalVersion[title] != node.Attributes["version"].Value) {
                     string DeleteFilePath = FilePath + "/" + title;
@@ -394,7 +432,11 @@
                     catch {
 
                     }
-                    DownBigFile(node.Attributes["url"].Value, DeleteFilePath);
+                    //旧版本未下载完成的临时文件同样需要删除
+                    DeleteTempFile(DeleteFilePath);
+                    if (!DownBigFile(node.Attributes["url"].Value, DeleteFilePath)) {
+                        AddFailedFile(title);
+                    }
                 }
                 LoadFile.Add(title, string.Empty);
             }
@@ -416,6 +458,10 @@
         }
         if (LocalFileDict.Count > 0) {
             foreach (string key in LocalFileDict.Keys) {
+                //清单中仍然存在的文件，其未下载完成的临时文件需要保留，以便下次续传
+                if (key.EndsWith(".tmp") && XmlTitles.Contains(key.Substring(0, key.Length - 4))) {
+                    continue;
+                }
                 string Temppath = LocalFileDict[key];
                 if (File.Exists(Temppath)) {
                     File.Delete(Temppath);
@@ -489,52 +535,144 @@
             if (DownLoadProgress.MaxValue == DownLoadProgress.SliderValue && DownLoadProgress.MaxValue != 0) {
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 Application.runInBackground = false;
-                SceneManager.LoadScene("Main");
-            }
-        }
-    }
-    /// <summary>
-    /// 大数据文件块读取下载
+                int failedCount = GetFailedCount();
+                if (failedCount > 0) {
+                    //停止检测，避免每一帧重复弹出提示
+                    IsDownStart = false;
+                    ShowDownFailed(failedCount);
+                } else {
+                    SceneManager.LoadScene("Main");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 大数据文件块读取下载，支持断点续传，失败后自动重试
     /// </summary>
     /// <param name="uri">文件所在的url路径</param>
     /// <param name="saveFile">下载的文件存储路径</param>
-    private void DownBigFile(string uri, string saveFile) {
-        try {
-            Debug.Log(uri + "\n" + saveFile);
-            string TempFilePath = saveFile + ".tmp";
-            int blockSize = 1024 * 512;
-            byte[] buffer = new byte[blockSize];
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-            var response = request.GetResponse();
+    /// <returns>文件是否下载成功</returns>
+    private bool DownBigFile(string uri, string saveFile) {
+        Debug.Log(uri + "\n" + saveFile);
+        string TempFilePath = saveFile + ".tmp";
+        for (int attempt = 0; attempt <= MaxRetryCount; attempt++) {
+            if (attempt > 0) {
+                Message = "文件下载失败，正在进行第" + attempt + "次重试";
+                Thread.Sleep(1000 * attempt);
+            }
+            try {
+                if (TryDownBigFile(uri, saveFile, TempFilePath)) {
+                    return true;
+                }
+            } catch (System.Net.WebException ex) {
+                Debug.Log(ex.Message);
+                System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse;
+                if (errorResponse != null) {
+                    System.Net.HttpStatusCode status = errorResponse.StatusCode;
+                    errorResponse.Close();
+                    //请求的区间无效，说明临时文件与服务器文件不一致，从头下载
+                    if (status == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) {
+                        DeleteTempFile(saveFile);
+                    }
+                }
+            } catch (Exception ex) {
+                Debug.Log(ex.Message);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 进行一次下载，已有临时文件时从断点处继续
+    /// </summary>
+    /// <param name="uri">文件所在的url路径</param>
+    /// <param name="saveFile">下载的文件存储路径</param>
+    /// <param name="TempFilePath">下载的临时文件路径</param>
+    /// <returns>文件是否完整下载</returns>
+    private bool TryDownBigFile(string uri, string saveFile, string TempFilePath) {
+        int blockSize = 1024 * 512;
+        byte[] buffer = new byte[blockSize];
+        long existLength = File.Exists(TempFilePath) ? new FileInfo(TempFilePath).Length : 0;
+        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
+        request.Timeout = RequestTimeout;
+        request.ReadWriteTimeout = RequestTimeout;
+        if (existLength > 0) {
+            request.AddRange((int)existLength);
+        }
+        using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse()) {
+            bool resume = existLength > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
             // A length of -1 (none sent) is read from the stream as well.
-            if (response.ContentLength != 0) {
-                request.AddRange(0);
-                string Directory = GetDirectoryPath(saveFile);
-                if (!System.IO.Directory.Exists(Directory)) {
-                    System.IO.Directory.CreateDirectory(Directory);
-                }
-                Stream socketStream = response.GetResponseStream();
+            if (response.ContentLength == 0 && !resume) {
+                File.Create(saveFile).Close();
+                DeleteTempFile(saveFile);
+                return true;
+            }
+            string Directory = GetDirectoryPath(saveFile);
+            if (!System.IO.Directory.Exists(Directory)) {
+                System.IO.Directory.CreateDirectory(Directory);
+            }
+            //服务器不支持断点续传时返回完整文件，需要覆盖临时文件重新写入
+            FileMode mode = resume ? FileMode.Append : FileMode.Create;
+            using (Stream socketStream = response.GetResponseStream())
+            using (FileStream stream = new FileStream(TempFilePath, mode)) {
                 int size = socketStream.Read(buffer, 0, blockSize);
-                FileStream stream = new FileStream(TempFilePath, FileMode.Create);
                 while (size > 0) {
                     stream.Write(buffer, 0, size);
+                    SecondDownLoadLength += size;// 当前一秒的文件总长度
                     size = socketStream.Read(buffer, 0, blockSize);
-                    SecondDownLoadLength += size;// 当前一秒的文件总长度
-                }
-                socketStream.Close();
-                stream.Close();
-                if (File.Exists(TempFilePath)) {
-                    if (File.Exists(saveFile)) {
-                        File.Delete(saveFile);
-                    }
-                    File.Move(TempFilePath, saveFile);
-                }
-            } else {
-                File.Create(saveFile).Close();
-                response.Close();
+                }
+            }
+            //数据不完整时保留临时文件，以便下次续传
+            long expectLength = (resume ? existLength : 0) + response.ContentLength;
+            if (response.ContentLength > 0 && new FileInfo(TempFilePath).Length != expectLength) {
+                return false;
+            }
+            if (File.Exists(TempFilePath)) {
+                if (File.Exists(saveFile)) {
+                    File.Delete(saveFile);
+                }
+                File.Move(TempFilePath, saveFile);
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// 删除文件对应的下载临时文件
+    /// </summary>
+    /// <param name="saveFile">下载的文件存储路径</param>
+    private void DeleteTempFile(string saveFile) {
+        string TempFilePath = saveFile + ".tmp";
+        try {
+            if (File.Exists(TempFilePath)) {
+                File.Delete(TempFilePath);
             }
         } catch (Exception ex) {
             Debug.Log(ex.Message);
+        }
+    }
+    /// <summary>
+    /// 判断更新时文件的版本是否发生变化
+    /// </summary>
+    private bool IsVersionChanged(Dictionary<string, string> LocalVersion, string title, XmlNode node) {
+        if (DownloadedState != State.Update || LocalVersion == null || !LocalVersion.ContainsKey(title)) {
+            return false;
+        }
+        XmlAttribute version = node.Attributes["version"];
+        return version != null && LocalVersion[title] != version.Value;
+    }
+    /// <summary>
+    /// 记录下载失败的文件
+    /// </summary>
+    private void AddFailedFile(string title) {
+        lock (FailedFiles) {
+            FailedFiles.Add(title);
+        }
+    }
+    /// <summary>
+    /// 获取下载失败的文件数量
+    /// </summary>
+    private int GetFailedCount() {
+        lock (FailedFiles) {
+            return FailedFiles.Count;
         }
     }
 
